The window with the documents from web discount card orders only lets staff save one file at a time, choosing a place and confirming a name for each. Staff should also be able to save every listed document into one folder in a single step. Each saved file should show whose order it belongs to, and no file already in that folder may be overwritten.

The button bar offers two actions, "Öffnen" and "Speichern unter", and both handle a single document. Speichern takes the one Datei that Gewaehlt returns, opens a SaveFileDialog with the stored name filled in and writes the bytes if the dialog is confirmed. Archiving twelve documents therefore means twelve selections and twelve dialogs. The suggested name is also only the stored file name, so once a file is on disk nothing in its name says which customer sent it, unless the user types that in.

I want a third button, "Alle speichern", that asks for a folder once and writes every row of the grid into it. I considered making Speichern work on several selected rows instead. That would change what the existing button does, and it depends on how the grid is set up for selection, which I would still have to check. A separate action leaves both present buttons as they are. Reading the items from the grid rows means the action saves exactly what the table lists, in the order it shows, and needs no second copy of the list in a field.

The real work is in the names. With a dialog per file, the user notices a clash; in a batch nobody is asked, and customers are likely to send files with the same generic name. I put Anmelder in front of the file name, which keeps the link to the order, and count upwards while a file of that name already exists. Take two rows that both have Anmelder "Muster" and the name "scan.pdf". Today, Speichern suggests "scan.pdf" for each of them. With the new action, an empty folder receives "Muster scan.pdf" and "Muster scan (2).pdf". Running it again into the same folder adds "(3)" and "(4)" and leaves the first two untouched.

Some inputs need care. A customer name can contain a character that Windows does not allow in file names: "A/B" with "scan.pdf" has to become "A_B scan.pdf", because the slash would otherwise point into a subfolder. A missing or empty stored name falls back to "dokument", the word Speichern already uses for a missing one, and an empty Anmelder leaves just the file name without a leading space. If the grid has no rows, or the folder dialog is cancelled, nothing is written. An error while writing surfaces just as it does for a single save; files written before it stay in the folder.

The booking code opens this form through its constructor without arguments, and that stays valid. A test should pin down the naming: two equal names in one folder, a file that was there beforehand keeping its content, the replaced slash, and the fallback for an empty name. It should also confirm that the number of files written equals the number of rows.

@@ -39,10 +39,13 @@
             var btnOeffnen = new SimpleButton { Text = "Öffnen", AutoSize = true };
             var btnSpeichern = new SimpleButton { Text = "Speichern unter", AutoSize = true };
             btnOeffnen.Click += (s, e) => Oeffnen();
+            var btnAlle = new SimpleButton { Text = "Alle speichern", AutoSize = true };
             btnSpeichern.Click += (s, e) => Speichern();
+            btnAlle.Click += (s, e) => AlleSpeichern();
             grid.CellDoubleClick += (s, e) => Oeffnen();
             leiste.Controls.Add(btnOeffnen);
             leiste.Controls.Add(btnSpeichern);
+            leiste.Controls.Add(btnAlle);
             Controls.Add(grid);
             Controls.Add(leiste);
         }
@@ -75,6 +78,35 @@
             }
         }
 
+        /// <summary>Writes the files of all rows into one folder that the user picks.</summary>
+        private void AlleSpeichern()
+        {
+            var dateien = grid.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<Datei>().ToList();
+            if (dateien.Count == 0) return;
+            using (var dialog = new FolderBrowserDialog { Description = "Ordner für alle Dokumente wählen" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                foreach (Datei datei in dateien)
+                    File.WriteAllBytes(FreierPfad(dialog.SelectedPath, datei), datei.Inhalt);
+            }
+        }
+
+        /// <summary>
+        /// A path in the folder that no file has yet: customer and file name, numbered from 2 on
+        /// when that name is taken.
+        /// </summary>
+        private static string FreierPfad(string ordner, Datei datei)
+        {
+            string dateiname = Path.GetFileName(datei.Dateiname ?? "dokument");
+            if (dateiname.Length == 0) dateiname = "dokument";
+            // The customer's name may hold characters that a file name must not, such as a slash.
+            string name = string.Join("_", (datei.Anmelder + " " + dateiname).Trim().Split(Path.GetInvalidFileNameChars()));
+            string pfad = Path.Combine(ordner, name);
+            for (int nr = 2; File.Exists(pfad); nr++)
+                pfad = Path.Combine(ordner, Path.GetFileNameWithoutExtension(name) + " (" + nr + ")" + Path.GetExtension(name));
+            return pfad;
+        }
+
         /// <summary>A file of a web order as the table shows it.</summary>
         private class Datei
         {
